When an entry in the text asset has a translation for only one language, GetText hands back that language's empty (or null) text instead of something readable. On an English device, a key whose English column was left blank gives a blank dialog title or button label. When the text is null, GetFormat throws instead of showing anything. Missing translations are easy to leave behind while filling in the asset, so a gap should degrade gracefully. Show the other language's text when the chosen one is empty. Show the key only when both are empty.

Today GetText finds the first entry whose key matches and returns `isJapanese ? entry.ja : entry.en` with no check on the result. Only a missing entry falls back to the key. An entry that exists but has nothing in the chosen column returns that nothing. The comment above the return says so, which makes it a documented behaviour, but it is still a weak one. Dialog titles, messages, the restore button label and the OK and cancel labels of the no-coin dialog all come from these lookups, probably through the TextManager indexer and GetText. A single empty cell turns into an empty widget, and nothing reports the problem.

The null case is worse than the empty one. Unity normally writes strings as empty rather than null. An Entry built from code or an asset edited by hand can still carry null, though. GetFormat passes GetText's result straight into string.Format, which throws ArgumentNullException for a null format. The coin, level-locked and share messages all go through GetFormat, so a missing English text for one of those keys throws instead of showing a degraded message.

Here is a concrete case. Suppose the entry for coin_add_body has a Japanese text with "{0}" and "{1}" placeholders and an empty en field, and the device language is English. Today GetText(coin_add_body) returns "", and GetFormat(coin_add_body, 100, 600) also returns "", so the coin dialog shows a title over a blank body. If en were null, the same GetFormat call would throw. After the fix, both calls return the Japanese text, with 100 and 600 put into the placeholders. That is not the device language, but it tells the player what happened. In the other case, an entry for sorry_title with both ja and en empty returns "" today and "sorry_title" after the fix. That matches what a missing entry already does.

I want one fallback chain: the chosen language, then the other language, then the key. I test each step with string.IsNullOrEmpty, so null and empty are treated the same, which covers both failures above. I considered returning the key as soon as the chosen language is empty. The other translation is nearly always more useful to a player than an identifier like no_coin_dialog_button_ok, though, and the key stays as the last resort. I also considered string.IsNullOrWhiteSpace. It is not available on every runtime Unity projects target, and a text made only of spaces is more likely deliberate than a forgotten cell. So whitespace-only text still counts as real text and is returned as it is.

The duplicate-key rule stays as it is. The lookup is still `entries.Find(e => e.key == key)`, and the first entry with a matching key still wins, even if its columns are empty and a later duplicate has text. Searching on past the first match would quietly change which entry wins for assets that rely on order. A fallback inside the matched entry is enough to cure the blank-text problem.

GetFormat needs no code change. It keeps calling string.Format on whatever GetText returns. Its comment about invalid braces throwing FormatException stays true. A fallback text could contain placeholders that differ from what the caller expects. Extra arguments are ignored by string.Format, and a placeholder index beyond the arguments throws just as it would for the primary text. The fallback adds no new failure mode beyond that. I will only note in the comment that the format string comes from the same fallback chain.

Several comments now describe the old rule and have to change. The header says only that the language is chosen by UpdateLanguage. The class summary says a missing key returns the key itself, and it should also cover missing translations. The isJapanese comment says texts are English until UpdateLanguage runs. That becomes "English, or Japanese where an entry has no English". The comment inside GetText says an empty or null text is returned as is, which becomes false and has to be rewritten to describe the fallback. The Entry summary should say that either translation may be left empty. Nothing else in the class changes: the key constants, UpdateLanguage and the serialized entries list stay as they are, so the asset format is untouched.

Callers see one visible difference. Where they used to get "" or null for an entry with a missing translation, they now get the other language's text, or the key. Every entry with both texts filled in returns exactly what it does today, in either language. A missing entry still returns the key. So no line that passes a TextData constant today gets a different result for a complete asset.

A test should pin down five cases with both language settings: a full entry returns the chosen text, an entry with the chosen text empty returns the other one, an entry with the chosen text null returns the other one, an entry with both empty returns the key, and an unknown key returns the key. Another case should check that GetFormat with a null chosen text no longer throws and formats the fallback text. A last one should check that duplicate keys still resolve to the first entry, so the lookup order stays fixed.

@@ -1,15 +1,17 @@
 /*
  * Localized strings stored as a serialized list of key entries on an asset. The constants name the
  * keys callers pass, and each constant equals its own name. The language is chosen only when
- * UpdateLanguage runs.
+ * UpdateLanguage runs. A text missing for the chosen language falls back to the other language,
+ * and to the key itself when both are missing.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Japanese and English texts by key. UpdateLanguage picks the language; a key with no entry
-/// returns the key itself.
+/// Japanese and English texts by key. UpdateLanguage picks the language; an entry with no text in
+/// the chosen language uses the other language, and a key with no entry, or with no text in either
+/// language, returns the key itself.
 /// </summary>
 public class TextData : ScriptableObject
 {
@@ -42,7 +44,8 @@
     public class Entry
     {
         /// <summary>
-        /// Texts are looked up by this key; ja and en hold the two translations.
+        /// Texts are looked up by this key; ja and en hold the two translations. Either may be left
+        /// empty, in which case the other one is shown.
         /// </summary>
         public string key;
         public string ja;
@@ -53,8 +56,9 @@
     List<Entry> entries = new List<Entry>();
 
     /// <summary>
-    /// This field isn't serialized and is false by default, so texts are English until
-    /// UpdateLanguage is called; a later change of system language needs another call.
+    /// This field isn't serialized and is false by default, so texts are English (or Japanese where
+    /// an entry has no English) until UpdateLanguage is called; a later change of system language
+    /// needs another call.
     /// </summary>
     bool isJapanese;
 
@@ -71,15 +75,27 @@
         {
             return key;
         }
-        // An entry whose text for the chosen language is empty or null returns that value, not the
-        // key.
-        return isJapanese ? entry.ja : entry.en;
+        // An entry whose text for the chosen language is empty or null falls back to the other
+        // language, and to the key when both are empty or null, so callers never get an empty
+        // label or a null format string for an entry that exists.
+        var primary = isJapanese ? entry.ja : entry.en;
+        if (!string.IsNullOrEmpty(primary))
+        {
+            return primary;
+        }
+        var secondary = isJapanese ? entry.en : entry.ja;
+        if (!string.IsNullOrEmpty(secondary))
+        {
+            return secondary;
+        }
+        return key;
     }
 
     public string GetFormat(string key, params object[] args)
     {
         // The text is a composite format, e.g. "{0} coins" with 500 gives "500 coins"; braces that
-        // are not valid placeholders throw FormatException.
+        // are not valid placeholders throw FormatException. The format comes from GetText, so it
+        // follows the same fallback to the other language or the key.
         return string.Format(GetText(key), args);
     }
 }
